The example's clinical document is too thin to learn from. Its body has one section with a single reading, whose name and amount are typed once for the narrative table and again for the coded entry. The entry's interpretation never reaches the table, and the medication in the CCR list is absent from the document. The example should show several vital signs, one of them not normal, each with a table row giving its interpretation and a matching coded entry. A second, narrative section should list the same drugs as the CCR list, which should hold more than one.

The body of this example has one section, and that section carries one measurement. The table loop runs over two literal strings, "Systolic blood pressure" and "120 mm[Hg]", and puts both in a single row. A few lines further down the observation is built from the same facts typed a second time: the display name in the CD, 120 in the PQ and "mm[Hg]" in its Unit. Nothing connects the two, so whoever adapts the sample can change one and leave the other behind.

That matters more in a clinical document than in most samples. The narrative is what a person reads and the entry is what a program reads, and the two are meant to say the same thing. An example that types them separately teaches the habit that makes them drift apart. It already shows a small gap: the observation carries the coded interpretation "N" with the display name "Normal", and the table says nothing about it.

The second weakness is repetition, or rather the lack of it. The lines append one table row, one entry and one component to the body. A reader can see that Append returns an item, but not how a second row lands in the same table body, how a second entry is hung on a section, or how a second section joins the body. Those are probably the first things someone copying this code needs.

The third is that the medication list stands apart from the document. The CCR part names "Lisinopril 10 mg tablet" under the id "MED-1", while the only section attached to the body is the vital signs one. Showing the same drugs in both forms makes the two outputs comparable, and it is also a natural reason to have a second section.

So I want the sample facts in one place, right after the factory is created: a list of readings and a list of drugs. Each reading holds its code, name, value, unit and interpretation. Each drug holds its id and name. Everything below that needs one of these facts reads it from there, and adding a reading means adding one line to a list.

I use arrays of named tuples for this. A class per fact would be more ceremony than a linear sample deserves. I spell out the element type of each array and do not lean on inference, because then the names are declared once and every row below can be a plain tuple. The value is an int, as the literal 120 is today, so the call that fills the PQ still receives an int.

For the vital signs table the chain has to be broken in two. Today table.Tbody.Append().Tr.Append() creates a body and a row in one go. If I put that whole chain inside a loop, each reading would get its own table body. I therefore keep the item returned by Tbody.Append() and call Tr.Append() on it once per reading. The inner loop over cell texts stays as it is in spirit, with a third text for the interpretation.

The observation moves into a loop of its own over the same readings, so there is one entry per row and both come in the same order. The mood code, the code system and the interpretation's code system are the same for every reading and stay as literals there. The value list still takes the quantity first and the coded interpretation second.

Take the existing reading as an example. Under the present lines it gives a row with two cells, "Systolic blood pressure" and "120 mm[Hg]", and an observation with 120, "mm[Hg]" and "N". Under the new ones it gives the same first two cells plus a third, "Normal", and the observation is filled with the same code, amount, unit and interpretation as before. The diastolic reading, which has no counterpart today, gives "Diastolic blood pressure", "95 mm[Hg]", "High" in the table and 95, "mm[Hg]", "H" in its entry.

I considered working out the interpretation from the value with a low and a high limit. I decide against it. Limits depend on the patient and the setting, and a sample that computes them would look like clinical advice. The interpretation is part of the sample data, and I say so in the comment. Choosing one reading that is not normal is still worthwhile, because it shows that the flag varies by reading and is not a constant of the section.

The medications section is narrative only. A coded entry for a drug would need parts of the library that these lines do not exercise, and I do not want to guess at them in a sample. The section uses the same calls as the first one: a code, a title, a table and a text. Its rows have one cell, so it needs no inner loop. I also considered a shared helper that builds a section, but this example reads from top to bottom with every call in view, and the two sections differ in their cells and in having entries. I prefer to leave them written out.

On the CCR side the hard-coded single product becomes a projection over the drugs, turned into an array because the property is given an array today. "MED-1" still comes out with "Lisinopril 10 mg tablet", and "MED-2" follows with "Metformin 500 mg tablet". This brings in System.Linq, which has an Append of its own. That one requires an element argument, so the parameterless Append calls here cannot bind to it.

Some comments have to follow. The one at the top speaks of a one-section body and says the three parts share no state, and both stop being true: the document and the CCR list now read the same drugs, while the greenCDA part still stands alone. The comment over the body and the one explaining the Append chain need the same care. The printed output grows, which is the point, and anyone comparing it with saved text will have to refresh that text.

A test of this would pin down agreement more than exact XML. The document should have two sections in order, vital signs and then medications. The first should have three rows in one table body and three observations, with each row's name, amount, unit and interpretation equal to those of the entry at the same position. The drug names in the second section should equal the product names in the CCR list, in the same order. The systolic observation deserves its own check, so that 120, "mm[Hg]" and "N" stay what they are.

@@ -1,12 +1,14 @@
 /*
  * Builds a small clinical document through Factory (header, patient, author, custodian and a
- * one-section body), prints its Xml, then writes a CCR medication list and a greenCDA information
+ * two-section body), prints its Xml, then writes a CCR medication list and a greenCDA information
  * source with XmlSerializer and prints them. Each child object is created and filled, then hung on
  * its parent either by property assignment or by setting fields on the item that a collection's
- * Append returns. The three parts share no state beyond the console output.
+ * Append returns. The document and the CCR list read the same drugs; the greenCDA part shares no
+ * state with them beyond the console output.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using HL7SDK.Cda;
 using HL7SDK.Xml.Ccr;
@@ -15,6 +17,20 @@
 // Builds a small CDA document through Factory and prints its XML, then writes a CCR part and a
 // greenCDA part with XmlSerializer.
 var factory = new Factory();
+
+// Sample facts that are printed in more than one place; the code below reads them from here. The
+// interpretation of a reading is part of the sample, it is not worked out from the value.
+var readings = new (string Code, string Name, int Value, string Unit, string InterpretationCode, string InterpretationName)[]
+{
+    ("8480-6", "Systolic blood pressure", 120, "mm[Hg]", "N", "Normal"),
+    ("8462-4", "Diastolic blood pressure", 95, "mm[Hg]", "H", "High"),
+    ("8867-4", "Heart rate", 72, "/min", "N", "Normal"),
+};
+var drugs = new (string Id, string Name)[]
+{
+    ("MED-1", "Lisinopril 10 mg tablet"),
+    ("MED-2", "Metformin 500 mg tablet"),
+};
 
 var doc = factory.CreateClinicalDocument();
 // Init takes the root OID first and the extension second; the custodian id further down passes the
@@ -83,7 +99,8 @@
 custodian.AssignedCustodian = assignedCustodian;
 doc.Custodian = custodian;
 
-// Body: one section with a narrative table and one observation entry.
+// Body, first section: the vital signs, with one narrative table row and one observation entry for
+// each reading.
 var section = factory.CreateSection();
 section.Code = (ICE)factory.CreateCE().Init("8716-3", "2.16.840.1.113883.6.1", "LOINC", "Vital signs");
 var sectionTitle = factory.CreateST();
@@ -91,34 +108,64 @@
 section.Title = sectionTitle;
 
 var table = factory.CreateStrucDocTable();
-// One chain creates a table body and its first row; each loop pass below adds a cell wrapping a
-// content element with that cell's text.
-var row = table.Tbody.Append().Tr.Append();
-foreach (var cellText in new[] { "Systolic blood pressure", "120 mm[Hg]" })
-{
-    var content = factory.CreateStrucDocContent();
-    content.Items.Add(cellText);
-    var cell = factory.CreateStrucDocTd();
-    cell.Items.Add(content);
-    row.Items.Add(cell);
+// The table body is created once and kept, so that every reading adds its row to the same one; the
+// inner loop adds a cell wrapping a content element with that cell's text.
+var tableBody = table.Tbody.Append();
+foreach (var reading in readings)
+{
+    var row = tableBody.Tr.Append();
+    foreach (var cellText in new[] { reading.Name, $"{reading.Value} {reading.Unit}", reading.InterpretationName })
+    {
+        var content = factory.CreateStrucDocContent();
+        content.Items.Add(cellText);
+        var cell = factory.CreateStrucDocTd();
+        cell.Items.Add(content);
+        row.Items.Add(cell);
+    }
 }
 var text = factory.CreateStrucDocText();
 text.Items.Add(table);
 section.Text = text;
 
-var observation = factory.CreateObservation();
-observation.MoodCode = HL7SDK.Xml.Cda.x_ActMoodDocumentObservation.EVN;
-observation.Code = factory.CreateCD().Init("8480-6", "2.16.840.1.113883.6.1", "LOINC", "Systolic blood pressure");
-var pressure = factory.CreatePQ().Init(120);
-pressure.Unit = "mm[Hg]";
-// Value is a list, so the observation carries both the measured quantity and a coded
-// interpretation.
-observation.Value.Add(pressure);
-observation.Value.Add(factory.CreateCD().Init("N", "2.16.840.1.113883.5.83", "ObservationInterpretation", "Normal"));
-section.Entry.Append().AsObservation = observation;
-
+foreach (var reading in readings)
+{
+    var observation = factory.CreateObservation();
+    observation.MoodCode = HL7SDK.Xml.Cda.x_ActMoodDocumentObservation.EVN;
+    observation.Code = factory.CreateCD().Init(reading.Code, "2.16.840.1.113883.6.1", "LOINC", reading.Name);
+    var quantity = factory.CreatePQ().Init(reading.Value);
+    quantity.Unit = reading.Unit;
+    // Value is a list, so the observation carries both the measured quantity and a coded
+    // interpretation.
+    observation.Value.Add(quantity);
+    observation.Value.Add(factory.CreateCD().Init(reading.InterpretationCode, "2.16.840.1.113883.5.83", "ObservationInterpretation", reading.InterpretationName));
+    section.Entry.Append().AsObservation = observation;
+}
+
+// Second section: the medications as narrative only, one table row for each drug.
+var drugSection = factory.CreateSection();
+drugSection.Code = (ICE)factory.CreateCE().Init("10160-0", "2.16.840.1.113883.6.1", "LOINC", "History of medication use");
+var drugTitle = factory.CreateST();
+drugTitle.Text = "Medications";
+drugSection.Title = drugTitle;
+
+var drugTable = factory.CreateStrucDocTable();
+var drugTableBody = drugTable.Tbody.Append();
+foreach (var drug in drugs)
+{
+    var content = factory.CreateStrucDocContent();
+    content.Items.Add(drug.Name);
+    var cell = factory.CreateStrucDocTd();
+    cell.Items.Add(content);
+    drugTableBody.Tr.Append().Items.Add(cell);
+}
+var drugText = factory.CreateStrucDocText();
+drugText.Items.Add(drugTable);
+drugSection.Text = drugText;
+
+// Sections appear in the document in the order they are appended.
 var body = factory.CreateStructuredBody();
 body.Component.Append().Section = section;
+body.Component.Append().Section = drugSection;
 var component = factory.CreateComponent2();
 component.AsStructuredBody = body;
 doc.Component = component;
@@ -127,17 +174,14 @@
 Console.WriteLine(doc.Xml);
 Console.WriteLine();
 
-// CCR: a medication list.
+// CCR: a medication list with the same drugs as the document's second section.
 var medications = new Medications
 {
-    Medication = new[]
+    Medication = drugs.Select(drug => new StructuredProductType
     {
-        new StructuredProductType
-        {
-            CCRDataObjectID = "MED-1",
-            Product = new[] { new StructuredProductTypeProduct { ProductName = new CodedDescriptionType { Text = "Lisinopril 10 mg tablet" } } },
-        },
-    },
+        CCRDataObjectID = drug.Id,
+        Product = new[] { new StructuredProductTypeProduct { ProductName = new CodedDescriptionType { Text = drug.Name } } },
+    }).ToArray(),
 };
 Console.WriteLine(Serialize(medications));
 Console.WriteLine();
